The throughput client passes bad input and thin server replies straight through. If a caller checks or increments a counter with an empty or whitespace name, the client still sends a request to the bare throughput path. What comes back then depends on whatever the server does with that route. If the server says ok is false but gives no error text, the caller gets an error with nothing to read. A reply with no body probably fails with a null reference instead of a result.

Blank names should be refused before any request goes out. Every failure should come back as an error result with a message that says what went wrong. Callers then always have something to act on and to log.

CheckCounterAsync and IncrementCounterAsync both build the route by putting counter_name straight into "api/v1/throughput/{counter_name}". Nothing checks the name first. An empty string gives "api/v1/throughput/" and a run of spaces gives a path ending in spaces. Neither names a counter. Depending on how the server routes, the request probably hits the listing endpoint, a 404 or a 405, or something else. The caller gets back whatever ProcessResponseAsync makes of that. It has nothing to do with the mistake the caller made. The fault is in the caller's input, so the client should say so right away and not spend a round trip on it.

The second weakness is in TransformThroughputStatus. It reads result.ok without checking result. ProcessResponseAsync parses the body as ThroughputStatusResponse. An empty body most likely parses to null, so the transform would throw a NullReferenceException rather than return an ApiResult. The ok-false branch has its own gap. It passes result.ErrorMessage through unchanged, so a server that fails without saying why produces an error whose text is empty or null. That message is exactly what a caller would log or show.

For the name, I use string.IsNullOrWhiteSpace at the start of both methods. When it is true, the method returns ApiResult.Error<ThroughputStatus> with a fixed message and sends no request. I return an error result rather than throw an ArgumentException. Every outcome of these methods is already an ApiResult, including server-side failures, so callers already branch on that. An exception would be a new failure mode they don't expect.

I leave characters like '/' and '?' alone. The existing comment already says they change the route. Deciding how names should be encoded is a separate question about what the server expects, and this change does not need to settle it.

For the transform, a null result returns an error saying the server returned no throughput status. In the ok-false branch, a blank ErrorMessage is replaced by a general message saying the server reported a failure without an error message. A non-blank ErrorMessage still passes through exactly as before, and the ok-true path is untouched. I keep the three messages as private constants at the top of the class. Both methods share the name message, and tests can compare against the same text. Being private, they add nothing to the public surface.

Two examples show the difference. CheckCounterAsync("") today sends a PUT to "api/v1/throughput/" and returns whatever that route produces. With the check, it returns an error result with the message "A counter name is required." and no request is made. IncrementCounterAsync("   ", data) behaves the same way. A reply of ok false with ErrorMessage "" today becomes an error with an empty message. With the change, it becomes an error reading "The server reported a failure without an error message." A reply of ok false with ErrorMessage "limit reached" gives "limit reached" both before and after.

A few things stay as they are. GetAllCountersAsync takes no name and does not use the transform, so it is out of scope. The constructor stays the same, so constructing the client the usual way, as the job tests do through their stand-in, still works. Valid names such as "orders" still produce the same paths and the same HTTP verbs. I also leave data in IncrementCounterAsync alone. A null body there is a separate question about what the server accepts, and the client has no rule about it today.

Comments need updating to stay true. The summary on TransformThroughputStatus must now mention the fallback message and the missing-body case. The counter_name parameter note on IncrementCounterAsync should say that blank names are refused. CheckCounterAsync gets a short summary saying the same, because callers otherwise only learn it from the code.

Tests should pin down four things. First, blank, empty and whitespace names return an error result with the name message, and the message handler never sees a request; a counting handler can check that. Second, a response of ok false with an empty ErrorMessage yields the fallback text. Third, a response with a non-empty ErrorMessage keeps it exactly. Fourth, an empty body on the check and increment calls gives the no-status error rather than an exception. That last case depends on what ProcessResponseAsync does with an empty body. It probably passes null to the transform, but a test should confirm it.

@@ -16,6 +16,12 @@
 {
     public class ThroughputClient : HttpClientBase, IThroughputClient
     {
+        private const string MissingCounterNameMessage = "A counter name is required.";
+
+        private const string EmptyResponseMessage = "The server returned no throughput status.";
+
+        private const string MissingErrorMessage = "The server reported a failure without an error message.";
+
         public async Task<ApiResult<IEnumerable<ThroughputStatus>>> GetAllCountersAsync()
         {
             using (var response = await GetAsync("api/v1/throughput/counters").ConfigureAwait(false))
@@ -25,8 +31,17 @@
             }
         }
 
+        /// <summary>
+        /// Read the counter's status. A null, empty or whitespace counter_name gives an error
+        /// result without contacting the server.
+        /// </summary>
         public async Task<ApiResult<ThroughputStatus>> CheckCounterAsync(string counter_name)
         {
+            if (string.IsNullOrWhiteSpace(counter_name))
+            {
+                return ApiResult.Error<ThroughputStatus>(MissingCounterNameMessage);
+            }
+
             // A PUT with no body reads the counter's status; counter_name goes into the path
             // unescaped, so characters such as '/' or '?' change the route.
             using (var response = await PutAsync<ThroughputStatusResponse>($"api/v1/throughput/{counter_name}", null).ConfigureAwait(false))
@@ -41,28 +56,41 @@
         /// <summary>
         /// ok true gives a success wrapping the response cast to ThroughputStatus through the
         /// conversion defined for that type; ok false gives an error carrying the response's
-        /// ErrorMessage.
+        /// ErrorMessage, or a general message when the server sent none. A missing response
+        /// gives an error as well.
         /// </summary>
         private static ApiResult<ThroughputStatus> TransformThroughputStatus(ThroughputStatusResponse result)
         {
+            if (result == null)
+            {
+                return ApiResult.Error<ThroughputStatus>(EmptyResponseMessage);
+            }
+
             if (result.ok)
             {
                 return ApiResult.Ok((ThroughputStatus)result);
             }
             else
             { 
-                return ApiResult.Error<ThroughputStatus>(result.ErrorMessage);
+                return ApiResult.Error<ThroughputStatus>(
+                    string.IsNullOrWhiteSpace(result.ErrorMessage) ? MissingErrorMessage : result.ErrorMessage);
             }
         }
 
         /// <summary>
         /// Increment the counter.
         /// </summary>
-        /// <param name="counter_name">The name of the counter</param>
+        /// <param name="counter_name">The name of the counter; a null, empty or whitespace name
+        /// gives an error result without contacting the server</param>
         /// <param name="data">The data to pass to the server</param>
         /// <returns>The data from the server</returns>
         public async Task<ApiResult<ThroughputStatus>> IncrementCounterAsync(string counter_name, ThroughputStatus data)
         {
+            if (string.IsNullOrWhiteSpace(counter_name))
+            {
+                return ApiResult.Error<ThroughputStatus>(MissingCounterNameMessage);
+            }
+
             // Same path as CheckCounterAsync but a POST carrying data as the body, with replies
             // mapped by the same transform.
             using (var response = await PostAsync($"api/v1/throughput/{counter_name}", data).ConfigureAwait(false))
